The check that approves a human review setting rejects a property that is not value-list based or that uses a different value list than the configured one. The code that writes the review value applies neither rule, so it will put a lookup from the wrong list on an object if the setting or the property definition no longer fits. Writing should follow the same rules as validation: when the property does not fit, leave the property values untouched and log a warning with the text validation gives. Those rules should be stated only once. Validation results and messages, existing warnings and public signatures must stay as they are.

The review setting has two sides here. The IsValid overloads answer whether the setting is usable, and the two add methods act on it. Both sides start from ResolvedHilConfig.Initialize, but after that they disagree about what usable means. IsValid insists that the property definition has BasedOnValueList set and that its ValueList equals the resolved ValueListId. The add methods ask only that Initialize succeeds and that the property id is present in CachedPropertyDefs, and then they go on to build the lookup.

So a property that validation would refuse can still receive a review value. That matters because the two moments are separate. A setting can pass the check when it is saved, and the property definition can be changed in the vault afterwards. The actor calls AddReviewPropertyIfNecessary while it works on property values, and the service runs the three-argument IsValid on a new configuration. Whether anything repeats the validation just before each write still has to be checked, but the add methods should not depend on it.

A concrete case: the configuration names value list 120 with item 3, and the property is cached but based on value list 101. Today IsValid returns false, with a message carrying the property id and value list id 120. Given the same setting, the add method passes the disabled check, passes Initialize, finds the property in the cache and prepares a lookup with object type 120 and item 3 for a property that expects items from list 101. With the new lines it logs that same message as a warning and returns before any lookup exists.

The second case is a property that is not based on a value list at all. Validation says "Human validation property was configured but not value-list based." followed by the property id. The add methods today do not look at BasedOnValueList, so they carry on towards writing a lookup. Under the new lines they stop, and the warning has the validation wording. What the platform does with such a value today, whether it throws or stores something odd, I do not know; neither outcome is one I want to rely on.

The cause is plainly duplication. The gate in front of the write is spelled out in each add method, and the value list rules are spelled out in each IsValid overload. Four bodies describe one idea, and the two halves have drifted apart. I could paste the two value list checks into both add methods, but that would leave four copies of the rules and invite the same drift again.

Another tempting route is for the add methods to call the internal IsValid, since it already hands back the resolved configuration. I decide against it for two reasons. It passes null as the logging context to Initialize, whereas the add methods pass parentLoggingContext, so anything Initialize logs would probably be lost. It also reports a failed resolution with a different sentence from the warning the add methods log now. Making it serve both would mean giving it an extra parameter and a choice of texts, which is worse than keeping two small entry points.

Instead I split along the line where the behaviour really is shared. DescribeValueListProblem takes a resolved configuration and returns null if the property fits, or the explanation if it does not. It knows nothing about logging or about validation messages. The internal IsValid copies its answer into validationMessage, and the writing side passes it to Warn. A string result suits this better than a bool, because both sides need the reason and neither has to assemble it.

ResolveForWriting holds the gate for the two add methods. It returns the resolved configuration when writing may go ahead and null otherwise, so each add method shrinks to one call and one early return. I prefer a nullable return over a bool with an out parameter: the null check in the caller then tells the compiler all it needs, with no extra attribute. The name resolvedConfig stays in both methods, so the lookup construction that follows needs no change.

Order within that gate deserves care. The value list check comes last, after the cache lookup. A property that is both uncached and on the wrong list therefore still gives the "configured but not found" warning it gives today. A null or disabled configuration still returns without a word, and a failed Initialize still logs "Unable to resolve property for human validation." The only input whose outcome differs is one that gets through every present gate and then fails the value list rules.

The check itself reads resolvedConfig.PropertyDefinition and not the cached definition. The present comment says the cache might be out of date, so judging the list by a cached copy could reject a good property or accept a bad one. It also keeps the writing side looking at exactly the object that validation looks at. Since the cached value is never used, the lookup discards it and serves only as a presence test, which is all it has been so far.

On the validation side, the public IsValid can simply forward to the internal overload and discard the resolved configuration. Both bodies today do the same steps in the same order with the same texts, apart from the extra out parameter, so nothing changes for callers. The monitoring component uses the four-argument form and keeps the resolved configuration, which means that parameter has to behave as before: null when the feature is disabled, and the non-null instance even when a check fails. It is still assigned before Initialize runs, so that holds.

I keep the message texts to the letter, including the missing space where "given value list." meets "Skipped". It looks like a slip, but the text reaches whoever reads the validation result, and correcting wording is a separate decision. The word "Skipped" in fact suits the log better than it ever suited validation, because on the writing side something really is skipped. The warning goes out as a single string and is not divided into message and details, so the two sides can be compared directly.

The comments have to follow. The header describes how each add method resolves its configuration and says where the list rules are applied, so it needs the new conditions and the names of the two helpers. The summary on the plain add method lists the cases that warn and return, and the value list case belongs there. The summary on the internal IsValid should mention that it now does the work for both overloads.

Tests should pin the agreement between the two sides. With a cached property on list 101 and a setting for list 120, both add methods must leave the collection as it was and log one warning equal to the message from IsValid; the same goes for a property that is not value-list based. A matching property must still receive the lookup, and a disabled or null configuration must change nothing and log nothing. For an uncached property on the wrong list, the cache warning should win. Finally, the two IsValid overloads should give equal results and messages for each of these settings, leaving out the null one, which IsValid has never accepted.

@@ -1,12 +1,12 @@
 /*
  * Writes a "needs human review" lookup value into a set of property values when human-in-the-loop
  * is enabled, and checks that this setting is usable against a vault. Both add methods follow the
- * same path. They resolve the configuration through ResolvedHilConfig.Initialize, require the
- * property definition to be in the mapping helper's cache, and build a lookup to the configured
- * value list item. They then overwrite an existing entry for that property or add a new one. The
- * metadata variant also attaches TypedValueMetadata to the lookup. The two IsValid overloads
- * resolve the same configuration and check that the property is value-list based and uses the
- * configured value list; the internal one also hands back the resolved configuration.
+ * same path. They obtain the configuration through ResolveForWriting, which also requires the
+ * property definition to be in the mapping helper's cache and to use the configured value list, and
+ * build a lookup to the configured value list item. They then overwrite an existing entry for that
+ * property or add a new one. The metadata variant also attaches TypedValueMetadata to the lookup.
+ * The two IsValid overloads resolve the same configuration and apply the same value list rules, kept
+ * in DescribeValueListProblem; the internal one also hands back the resolved configuration.
  */
 using CyviRel.AinoMetadataBulk.BatchProcessor.Configuration;
 using CyviRel.AinoMetadataBulk.Models;
@@ -20,32 +20,15 @@
 	{
 		/// <summary>
 		/// Returns silently when the configuration is null or disabled, and logs a warning and
-		/// returns when resolution fails or the property is not cached; only in the remaining case
-		/// is the collection changed.
+		/// returns when resolution fails, the property is not cached or it does not use the
+		/// configured value list; only in the remaining case is the collection changed.
 		/// </summary>
 		public static void AddReviewPropertyIfNecessary(Vault vault, ILoggingContext? parentLoggingContext, HumanInTheLoopConfiguration config, SuggestionMappingHelper mappingHelper, ref PropertyValues propertyValues)
 		{
-			if (config == null || !config.HilEnabled)
-			{
-				return;
-			}
-
-			var resolvedConfig = new ResolvedHilConfig();
-
-			if (!resolvedConfig.Initialize(config, vault, parentLoggingContext))
-			{
-				parentLoggingContext?.Warn($"Unable to resolve property for human validation.");
-				return;
-			}
-
-			// The cache acts as a gate, so a property the resolver found is still skipped if the
-			// cached definitions don't contain its id.
-			if (!mappingHelper.CachedPropertyDefs.TryGetValue(resolvedConfig.PropertyDefinition.ID, out var propertyDef))
-			{
-				// The property being cached is out done constantly, the cache might be out of date, meaning that
-				// it can't find the property def in it, even though the app has configured it correctly.
-				parentLoggingContext?.Warn($"Human validation property was configured but not found.",
-					$"Skipped, property id = {resolvedConfig.PropertyDefinition.ID}.");
+			var resolvedConfig = ResolveForWriting(vault, parentLoggingContext, config, mappingHelper);
+
+			if (resolvedConfig == null)
+			{
 				return;
 			}
 
@@ -85,25 +68,10 @@
 		/// </summary>
 		public static void AddReviewPropertyWithMetadataIfNecessary(Vault vault, ILoggingContext? parentLoggingContext, HumanInTheLoopConfiguration config, SuggestionMappingHelper mappingHelper, ref PropertyValueWithMetadataArray propertyValues)
 		{
-			if (config == null || !config.HilEnabled)
-			{
-				return;
-			}
-
-			var resolvedConfig = new ResolvedHilConfig();
-
-			if (!resolvedConfig.Initialize(config, vault, parentLoggingContext))
-			{
-				parentLoggingContext?.Warn($"Unable to resolve property for human validation.");
-				return;
-			}
-
-			if (!mappingHelper.CachedPropertyDefs.TryGetValue(resolvedConfig.PropertyDefinition.ID, out var propertyDef))
-			{
-				// The property being cached is out done constantly, the cache might be out of date, meaning that
-				// it can't find the property def in it, even though the app has configured it correctly.
-				parentLoggingContext?.Warn($"Human validation property was configured but not found.",
-					$"Skipped, property id = {resolvedConfig.PropertyDefinition.ID}.");
+			var resolvedConfig = ResolveForWriting(vault, parentLoggingContext, config, mappingHelper);
+
+			if (resolvedConfig == null)
+			{
 				return;
 			}
 
@@ -152,6 +120,47 @@
 		}
 
 		/// <summary>
+		/// Decides whether the review value can be written. Returns null silently when the
+		/// configuration is null or disabled, and null after a warning when resolution fails, the
+		/// property is not cached or it does not use the configured value list.
+		/// </summary>
+		private static ResolvedHilConfig? ResolveForWriting(Vault vault, ILoggingContext? parentLoggingContext, HumanInTheLoopConfiguration? config, SuggestionMappingHelper mappingHelper)
+		{
+			if (config == null || !config.HilEnabled)
+			{
+				return null;
+			}
+
+			var resolvedConfig = new ResolvedHilConfig();
+
+			if (!resolvedConfig.Initialize(config, vault, parentLoggingContext))
+			{
+				parentLoggingContext?.Warn($"Unable to resolve property for human validation.");
+				return null;
+			}
+
+			// The cache acts as a gate, so a property the resolver found is still skipped if the
+			// cached definitions don't contain its id. The cache might be out of date, so this can
+			// happen even though the app has been configured correctly.
+			if (!mappingHelper.CachedPropertyDefs.TryGetValue(resolvedConfig.PropertyDefinition.ID, out _))
+			{
+				parentLoggingContext?.Warn($"Human validation property was configured but not found.",
+					$"Skipped, property id = {resolvedConfig.PropertyDefinition.ID}.");
+				return null;
+			}
+
+			var valueListProblem = DescribeValueListProblem(resolvedConfig);
+
+			if (valueListProblem != null)
+			{
+				parentLoggingContext?.Warn(valueListProblem);
+				return null;
+			}
+
+			return resolvedConfig;
+		}
+
+		/// <summary>
 		/// Returns true with an empty message when the feature is disabled. Otherwise it fails with
 		/// a message when resolution fails, the property is not value-list based, or the property's
 		/// value list differs from the configured one (for example, property on list 101 while the
@@ -159,14 +168,26 @@
 		/// </summary>
 		public static bool IsValid(this HumanInTheLoopConfiguration config, Vault vault, out string validationMessage)
 		{
+			return config.IsValid(vault, out validationMessage, out _);
+		}
+
+		/// <summary>
+		/// Carries out the validation for both overloads.
+		/// On a true result the resolved configuration is null when the feature is disabled and
+		/// non-null otherwise. After a failed Initialize it is still the non-null instance, so
+		/// callers must check the return value before using it.
+		/// </summary>
+		internal static bool IsValid(this HumanInTheLoopConfiguration config, Vault vault, out string validationMessage, out ResolvedHilConfig? resolvedConfig)
+		{
 			validationMessage = string.Empty;
+			resolvedConfig = null;
 
 			if (!config.HilEnabled)
 			{
 				return true;
 			}
 
-			var resolvedConfig = new ResolvedHilConfig();
+			resolvedConfig = new ResolvedHilConfig();
 
 			if (!resolvedConfig.Initialize(config, vault, null))
 			{
@@ -174,65 +195,39 @@
 				return false;
 			}
 
+			var valueListProblem = DescribeValueListProblem(resolvedConfig);
+
+			if (valueListProblem != null)
+			{
+				validationMessage = valueListProblem;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null when the resolved property uses the configured value list, and otherwise the
+		/// text that explains why it cannot hold the review value. Validation and writing share it.
+		/// </summary>
+		private static string? DescribeValueListProblem(ResolvedHilConfig resolvedConfig)
+		{
 			// The add methods write a lookup into this property, which needs a value-list-based
 			// definition.
 			if (!resolvedConfig.PropertyDefinition.BasedOnValueList)
 			{
-				validationMessage = "Human validation property was configured but not value-list based. "
+				return "Human validation property was configured but not value-list based. "
 					+ $"Skipped, property id = {resolvedConfig.PropertyDefinition.ID}.";
-				return false;
 			}
 
 			if (resolvedConfig.PropertyDefinition.ValueList != resolvedConfig.ValueListId)
 			{
-				validationMessage = "Human validation property was configured but is not based on given value list."
+				return "Human validation property was configured but is not based on given value list."
 					+ $"Skipped, property id = {resolvedConfig.PropertyDefinition.ID}, "
 					+ $"value list id = {resolvedConfig.ValueListId}.";
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// On a true result the resolved configuration is null when the feature is disabled and
-		/// non-null otherwise. After a failed Initialize it is still the non-null instance, so
-		/// callers must check the return value before using it.
-		/// </summary>
-		internal static bool IsValid(this HumanInTheLoopConfiguration config, Vault vault, out string validationMessage, out ResolvedHilConfig? resolvedConfig)
-		{
-			validationMessage = string.Empty;
-			resolvedConfig = null;
-
-			if (!config.HilEnabled)
-			{
-				return true;
-			}
-
-			resolvedConfig = new ResolvedHilConfig();
-
-			if (!resolvedConfig.Initialize(config, vault, null))
-			{
-				validationMessage = "Failed to resolve configuration for the Human validation property.";
-				return false;
-			}
-
-			if (!resolvedConfig.PropertyDefinition.BasedOnValueList)
-			{
-				validationMessage = "Human validation property was configured but not value-list based. "
-					+ $"Skipped, property id = {resolvedConfig.PropertyDefinition.ID}.";
-				return false;
-			}
-
-			if (resolvedConfig.PropertyDefinition.ValueList != resolvedConfig.ValueListId)
-			{
-				validationMessage = "Human validation property was configured but is not based on given value list."
-					+ $"Skipped, property id = {resolvedConfig.PropertyDefinition.ID}, "
-					+ $"value list id = {resolvedConfig.ValueListId}.";
-				return false;
-			}
-
-			return true;
+			}
+
+			return null;
 		}
 	}
 }
